Opening the scientific workbench does avoidable work on the UI thread. The window looks up the owner's canvas and ink brushes twice and writes a colour that is then overwritten. It fills its header and footer before they belong to the window, and takes its own style only once its content is in place, so elements already set up are evaluated again. Please make opening cheaper by doing this work once. Layout order, colours, texts, theme handling and the set of controls must stay as they are, including when the owner lacks those brushes.

The cost here sits in the constructor, which runs in full on the UI thread before the user sees anything. Much of that work is needed, but some of it is done and then done again. Three kinds of repetition stand out: the brush setup, the order in which the header and footer join the tree, and the late point at which the window gets its style.

For the brushes, the present code calls owner.TryFindResource for CanvasBrush and InkBrush to assign Background and Foreground, then calls it again for both keys to decide whether to set a resource reference. When the brush exists, the first assignment is pointless, because the reference replaces that local value straight away. The only case in which the direct assignment survives is the fallback one, so the two steps are really the two branches of a single decision.

The tree order matters because a WPF element takes inherited values, implicit styles and resource references from its ancestors. An element placed in a detached panel resolves these without the window, and resolves them again when the panel is attached. The header receives its title, theme selector, subtitle and context block before it joins root, and the footer likewise joins root only after everything is inside it. Even root gets its CanvasBrush reference before it becomes Content. The tabs control already joins root directly, so I only need the same top-down order for its two neighbours. The style has the same fault at a larger scale: the reference to typeof(Window) is set after the content is attached, so any inheritable value in that style has to travel down a populated tree instead of an empty one.

I considered postponing the pages until they are selected, which would probably save more. But it changes when their controls exist, and other parts of this partial class may well count on them being there once the constructor returns. That would have to be checked page by page. Reordering and removing duplicates gives a smaller gain, but it ends in the same finished window, so I prefer it.

I leave ScientificWorkflowTheme.Set at the end. It might seem natural to move it up with the style, but it probably also synchronises the selector created for the header, and I would have to confirm that before running it earlier. The style can move safely on its own, because it is a live reference: if the theme call supplies another Window style, the reference resolves again, just as it does today. Local values such as the background still take precedence over style setters, whichever is set first.

Take an owner that has both brushes. Today that means four lookups and four property writes, two of which are discarded; afterwards it is two lookups and two writes, both of them references. With an owner that has neither, today there are four lookups and two unfrozen brushes; afterwards there are two lookups and two frozen brushes with the same colours, 244,247,251 for the canvas and 25,43,66 for the ink. Freezing spares WPF from tracking changes to a brush nobody is expected to alter. If a key exists but holds something other than a Brush, both versions use the fixed colour, and one key can be present while the other is missing, because each is decided separately.

Order needs care in two places. Root must still receive the header, then the footer, then the tabs, because the last child of a DockPanel fills what remains. I set the dock side before each panel joins, so joining does not cause a second arrangement. Inside the footer, footerActions must still be added after BuildAcceptance, otherwise anything that method appends would end up below the buttons. That row therefore keeps its detached filling, which is a small cost I accept to preserve the layout.

A test should open the window from an owner with both brushes, with neither and with only one, and check that Background and Foreground match today's results, including after the resource is swapped. It should also check that root holds header, footer and tabs in that order, and that the action row is the footer's last child. I would not assert on elapsed time, since that would be fragile; a profiler is the better way to judge the gain.

@@ -33,16 +33,20 @@
     WindowStartupLocation=WindowStartupLocation.CenterOwner;
     FontFamily=new FontFamily("Segoe UI");FontSize=13;
     Language=System.Windows.Markup.XmlLanguage.GetLanguage(UiText.Culture.IetfLanguageTag);
-    // The fixed colours apply only when the owner lacks these resources. When a resource exists,
-    // the next lines bind to it dynamically, so a later resource swap restyles the window.
-    Background=owner.TryFindResource("CanvasBrush") as Brush??new SolidColorBrush(Color.FromRgb(244,247,251));
-    Foreground=owner.TryFindResource("InkBrush") as Brush??new SolidColorBrush(Color.FromRgb(25,43,66));
-    if(owner.TryFindResource("CanvasBrush") is Brush) SetResourceReference(Control.BackgroundProperty,"CanvasBrush");
-    if(owner.TryFindResource("InkBrush") is Brush) SetResourceReference(Control.ForegroundProperty,"InkBrush");
+    // The style is referenced while the window is still empty, so the values it passes down do not
+    // have to be propagated through a finished tree.
+    SetResourceReference(StyleProperty,typeof(Window));
+    // The fixed colours apply only when the owner lacks these resources.
+    BindOwnerBrush(owner,Control.BackgroundProperty,"CanvasBrush",Color.FromRgb(244,247,251));
+    BindOwnerBrush(owner,Control.ForegroundProperty,"InkBrush",Color.FromRgb(25,43,66));
+    // The tree is built from the top down: each panel joins its parent before it is filled, so its
+    // children resolve inherited values, styles and resources once, against this window.
     var root=new DockPanel{Margin=new Thickness(20)};
+    Content=root;
     root.SetResourceReference(Panel.BackgroundProperty,"CanvasBrush");
-    Content=root;
     var header=new StackPanel();
+    DockPanel.SetDock(header,Dock.Top);
+    root.Children.Add(header);
     header.Children.Add(Text("Laboratorio científico",27,true));
     header.Children.Add(ScientificWorkflowTheme.Selector(this));
     header.Children.Add(Text("Fiabilidad · cuantificación · resinas · adquisición · evidencia",14));
@@ -51,8 +55,6 @@
     DesktopUiLocalization.SetSkip(context,true);
     RenderLinkedContext();
     header.Children.Add(context);
-    DockPanel.SetDock(header,Dock.Top);
-    root.Children.Add(header);
     // The lambda reads the stored fields, so the dialog receives the snapshot kept in this.signal.
     var guidedDrect=Action(L("DRECT / DREAM · revisión IA experimental…","DRECT / DREAM · experimental AI review…"),()=>{new SpectralEstimationAiReviewWindow(this,this.signal,initial,this.acquisitionFingerprint,this.retainExperimentalReview).ShowDialog();});
     // A null signal makes the comparison null != null, which is false, so the button is disabled
@@ -60,7 +62,10 @@
     guidedDrect.IsEnabled=this.signal?.SpectralRegion!=null;
     guidedDrect.ToolTip=L("Requiere una matriz espectral adquirida; no convierte un pico aislado ni un promedio de rampas en observaciones nuevas.","Requires an acquired spectral matrix; an isolated peak or ramp average is not converted into new observations.");
     header.Children.Add(guidedDrect);
+    // Like the header, the footer joins root while empty. It must do so before tabs.
     var footer=new StackPanel();
+    DockPanel.SetDock(footer,Dock.Bottom);
+    root.Children.Add(footer);
     footer.Children.Add(progress);footer.Children.Add(status);
     var footerActions=new WrapPanel();
     footerActions.Children.Add(Action("Exportar revisión + SHA-256…",Export));
@@ -72,7 +77,6 @@
     // sits above the action row.
     BuildAcceptance(footer,footerActions);
     footer.Children.Add(footerActions);
-    DockPanel.SetDock(footer,Dock.Bottom);root.Children.Add(footer);
     // DockPanel's last child fills the remaining space. Adding tabs after the header and footer
     // places it between them.
     root.Children.Add(tabs);
@@ -84,11 +88,21 @@
     // window after it closes.
     Closed+=(_,_)=>UiText.LanguageChanged-=LocalizeContent;
     RegisterModifiedDocument();
-    SetResourceReference(StyleProperty,typeof(Window));
     ScientificWorkflowTheme.Set(this,ScientificWorkflowTheme.IsDark(owner));
     // The assignment both sets Cancel and tests it. When Busy is true, the close is refused and
     // the status line explains why.
     Closing+=(_,cancellation)=>{ if(cancellation.Cancel=Busy){status.Text=L("Espere a que termine la operación en curso.","Wait for the current operation to finish.");} };
+  }
+  /// <summary>
+  /// Looks the brush up once in the owner. When it exists, the property is bound to the key
+  /// dynamically, so a later resource swap restyles the window. Otherwise the property gets a
+  /// frozen brush of the fallback colour.
+  /// </summary>
+  void BindOwnerBrush(Window owner,DependencyProperty property,string key,Color fallback) {
+    if(owner.TryFindResource(key) is Brush) {SetResourceReference(property,key);return;}
+    var brush=new SolidColorBrush(fallback);
+    brush.Freeze();
+    SetValue(property,brush);
   }
   /// <summary>
   /// Shows ppm with five decimals, for example 7.26 as "7.26000", or "not recorded" when Ppm is
